The test helper that builds split RAR archives can only produce two volumes. That covers the first volume and the last volume, but never a volume in the middle, where an entry both continues from the previous volume and goes on into the next one. A launcher that chains volumes has to handle that case, and today no test can exercise it. Tests should be able to ask for any number of volumes, at least two. Existing two-volume calls must keep producing exactly the same files. With ten or more volumes, the names should sort in order.

Right now `Write` hard-codes the two-volume layout. It builds a `first` stream and a `second` stream and calls `Start` twice. The last entry is cut at `half = last.Data.Length / 2`. The first piece gets flag `0x0002` and the CRC of its half. The second piece gets flag `0x0001` and the CRC of the whole entry. The end block carries `0x0001` in the first volume and `0` in the second. The two files are then written as `name.part1.rar` and `name.part2.rar`. A piece that carries both `0x0001` and `0x0002` never appears, so the middle-volume path of whatever reads these archives stays untested.

The layout already generalises cleanly, so I want one loop over volume indices instead of two hand-written blocks. Each volume follows the same shape. It starts with the marker and main header, then holds, in the first volume only, all the entries before the last. After that comes one slice of the last entry and then the end block. The per-volume differences are small. `0x0100` goes on the main header only for the first volume. `0x0001` goes on the piece for every volume after the first, and `0x0002` for every volume before the last. The end block carries `0x0001` except in the last volume. The last piece carries the whole-entry CRC, and every other piece carries the CRC of its own slice. That matches how the two-volume code already treats the first piece.

I need to keep the call in the preparing tests, `RarVolumes.Write(Cache, "...", solid, entries)`, working and byte-identical. Because `entries` is a `params` array, I can't put an optional count after it. So I add an overload taking `int volumes` before `entries`, and the existing signature becomes a one-line forward with `2`. Overload resolution doesn't clash: the existing call passes a tuple array in the fourth position, which can't bind to `int`. The new overload can still be called with loose tuples after the count.

For the cut points I use `length * i / volumes` for i from 0 to `volumes`. With two volumes the single inner cut is `length * 1 / 2`, which is the same as the current `length / 2`. A 5-byte last entry therefore still splits into bytes 0–1 and bytes 2–4. Over three volumes the same entry cuts at 1 and 3, giving pieces of 1, 2 and 2 bytes. The middle piece is flagged `0x0003` and carries `Crc(last.Data, 1, 2)`. I do the multiplication in `long` and cast back, because a test entry of a few hundred megabytes times a volume count could overflow `int`. The quotient never exceeds the length, so the cast is safe.

Checking the two-volume case in full against the present lines: volume 0 gets main flags `0x0100 | solid`. It holds the earlier entries whole with flag 0, then the piece [0, half) with `0x0002` and its own CRC, then an end block with `0x0001`. Volume 1 gets main flags `solid` only, the piece [half, len) with `0x0001` and the whole CRC, and an end block with `0`. That is exactly today's output. The only difference is that each file is written as soon as its stream is complete, rather than both at the end. That doesn't change what ends up on disk.

For naming, RAR pads the part number to the width of the highest number, so a ten-volume set runs `part01` to `part10`. I pad `(i + 1)` to the digit count of `volumes`. For two volumes the width is 1, so the names stay `part1` and `part2`. Without padding, `part10` would sort between `part1` and `part2`. A reader that locates the next volume by incrementing the number while keeping its width would probably also miss it.

A count below two makes no sense for this helper. One volume would need a different set of flags: no first-volume marker, no split flags, and no continuation on the end block. I'd rather reject it with `ArgumentOutOfRangeException` than quietly emit an archive that claims to be split but isn't. An entry shorter than the volume count is allowed and simply yields some empty pieces. For those `Crc` returns 0 over the empty range, and the piece header records a packed size of 0. That is a legitimate, if odd, shape for an extractor to cope with, and a test may want it.

Everything else stays put. `Piece`, `Header`, `Crc` and the table are reused unchanged, and `Start` still ORs `0x0001 | 0x0010` into whatever it is given. Solid archives keep `0x0008` on every volume's main header, as both current calls do.

Several comments become false or incomplete and need mending. The file header says the helper builds a two-volume archive. The class summary names exactly two volume files and says the last entry is split "between the two". The example comment inside `Write` speaks only of `half`. The comment on the checksums talks about a first and second piece. I rewrite those to describe the general layout. I also add a short note in `Piece` about what `0x0001` and `0x0002` mean together, and one in `Start` saying that only the first volume carries `0x0100`. Now that a middle volume exists, the combinations are no longer obvious from reading two call sites.

A test built on this should pin down the three-volume case. The launcher should recover the last entry intact from `part1`, `part2` and `part3`. That proves it follows a volume whose piece is marked both continued and continuing, and that it checks the whole-entry CRC only at the end. It is also worth running the same check with ten volumes, so the padded `part01` to `part10` names are covered, in both solid and non-solid modes.

@@ -1,7 +1,7 @@
 /*
- * Builds a two-volume stored RAR 4 archive in memory and writes each volume to disk. Write sets
- * the block order: Start opens a volume, Piece adds a file header followed by raw bytes, and an
- * end block closes it. Header frames every block and stamps its checksum, and Crc, using Table,
+ * Builds a stored RAR 4 archive split over two or more volumes in memory and writes each volume to
+ * disk. Write sets the block order: Start opens a volume, Piece adds a file header followed by raw
+ * bytes, and an end block closes it. Header frames every block and stamps its checksum, and Crc, using Table,
  * also gives the data checksums.
  */
 using System;
@@ -12,9 +12,9 @@
 namespace Jarvis.Launcher.Tests;
 
 /// <summary>
-/// Writes a stored (uncompressed) RAR 4 archive as two volumes, name.part1.rar and name.part2.rar,
+/// Writes a stored (uncompressed) RAR 4 archive as two or more volumes, name.part1.rar onwards,
 /// since no served package writes RAR. Every entry but the last lies whole in the first volume; the
-/// last one is split between the two.
+/// last one is split into one piece per volume.
 /// </summary>
 internal static class RarVolumes
 {
@@ -25,32 +25,45 @@
     private static readonly uint[] Table = Enumerable.Range(0, 256).Select(n =>
         Enumerable.Range(0, 8).Aggregate((uint)n, (c, _) => (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1)).ToArray();
 
-    public static void Write(string directory, string name, bool solid, params (string Name, byte[] Data)[] entries)
+    public static void Write(string directory, string name, bool solid, params (string Name, byte[] Data)[] entries) =>
+        Write(directory, name, solid, 2, entries);
+
+    /// <summary>
+    /// Same layout over the given number of volumes, at least two. Every volume between the first
+    /// and the last holds a piece of the last entry that continues on both sides. Part numbers are
+    /// padded to the width of the count, so ten volumes run from part01 to part10.
+    /// </summary>
+    public static void Write(string directory, string name, bool solid, int volumes, params (string Name, byte[] Data)[] entries)
     {
-        // Needs at least one entry. Example: a 5-byte last entry gives half 2, so volume one holds
-        // bytes 0-1 and volume two holds bytes 2-4.
+        if (volumes < 2) throw new ArgumentOutOfRangeException(nameof(volumes), "A split archive needs at least two volumes.");
+        // Needs at least one entry. Example: a 5-byte last entry over two volumes cuts at 2, so volume
+        // one holds bytes 0-1 and volume two holds bytes 2-4; over three volumes it cuts at 1 and 3.
         var last = entries[entries.Length - 1];
-        var half = last.Data.Length / 2;
-        var first = new MemoryStream();
-        Start(first, 0x0100 | (solid ? 0x0008 : 0));
-        foreach (var (entry, data) in entries.Take(entries.Length - 1))
-            Piece(first, entry, data, 0, data.Length, 0, Crc(data, 0, data.Length));
-        Piece(first, last.Name, last.Data, 0, half, 0x0002, Crc(last.Data, 0, half));
-        first.Write(Header(0x7B, 0x0001, new byte[0]), 0, 7);
-        var second = new MemoryStream();
-        Start(second, solid ? 0x0008 : 0);
-        // The second piece carries the checksum of the whole entry, while the first piece carries
-        // only the checksum of its half.
-        Piece(second, last.Name, last.Data, half, last.Data.Length - half, 0x0001, Crc(last.Data, 0, last.Data.Length));
-        second.Write(Header(0x7B, 0, new byte[0]), 0, 7);
-        File.WriteAllBytes(Path.Combine(directory, name + ".part1.rar"), first.ToArray());
-        File.WriteAllBytes(Path.Combine(directory, name + ".part2.rar"), second.ToArray());
+        var width = volumes.ToString().Length;
+        for (var i = 0; i < volumes; i++)
+        {
+            var from = (int)((long)last.Data.Length * i / volumes);
+            var to = (int)((long)last.Data.Length * (i + 1) / volumes);
+            var final = i == volumes - 1;
+            var volume = new MemoryStream();
+            Start(volume, (i == 0 ? 0x0100 : 0) | (solid ? 0x0008 : 0));
+            if (i == 0)
+                foreach (var (entry, data) in entries.Take(entries.Length - 1))
+                    Piece(volume, entry, data, 0, data.Length, 0, Crc(data, 0, data.Length));
+            // The last piece carries the checksum of the whole entry, while every other piece carries
+            // only the checksum of its own slice.
+            var crc = final ? Crc(last.Data, 0, last.Data.Length) : Crc(last.Data, from, to - from);
+            Piece(volume, last.Name, last.Data, from, to - from, (i > 0 ? 0x0001 : 0) | (final ? 0 : 0x0002), crc);
+            volume.Write(Header(0x7B, (ushort)(final ? 0 : 0x0001), new byte[0]), 0, 7);
+            var number = (i + 1).ToString().PadLeft(width, '0');
+            File.WriteAllBytes(Path.Combine(directory, name + ".part" + number + ".rar"), volume.ToArray());
+        }
     }
 
     private static void Start(Stream volume, int flags)
     {
         volume.Write(Marker, 0, Marker.Length);
-        // Six zero body bytes make this a 13-byte block.
+        // Six zero body bytes make this a 13-byte block. Only the first volume passes 0x0100.
         volume.Write(Header(0x73, (ushort)(0x0001 | 0x0010 | flags), new byte[6]), 0, 13);
     }
 
@@ -59,7 +72,9 @@
         var body = new MemoryStream();
         var writer = new BinaryWriter(body);
         var nameBytes = Encoding.ASCII.GetBytes(name);
-        // Packed size is the slice written here, and unpacked size is always the full entry.
+        // Packed size is the slice written here, and unpacked size is always the full entry. Flag
+        // 0x0001 marks a piece continued from the previous volume and 0x0002 one that goes on into
+        // the next; a piece in a middle volume carries both.
         writer.Write(count);
         writer.Write(data.Length);
         writer.Write((byte)2);
